`SerializeRuleToNewFormat` writes a rule as XML and stores that XML as the rule's script, but `TryParseRuleText` cannot read the XML back. It tries the text as JSON, fails, returns false and keeps the whole XML document as if it were an old expression.

`TryParseRuleText` should recognise the new XML format, return true and hand back a rule rebuilt from it. It is acceptable that line breaks in a script read from XML come back as line feeds. JSON text, null text and old expressions, including those that begin with `<`, must behave as they do today.

`TryParseRuleText` has one real parser today, the call to `JsonConvert.DeserializeObject<Rule>(oldFormat)`. Its summary promises to parse a rule "into old or new format", and the catch block already tests for `XmlException`. However, nothing on the path to that test reads XML. The method therefore looks as if it supports the new format, while in practice any XML text ends up treated as an old expression.

The writing side shows why that matters. `SerializeRuleToNewFormat` converts its argument with `ConvertToCoreModel`, serializes the core rule with `XmlSerializer`, and overwrites `rule.Script` with the resulting document. After that call, the rule's script is XML text. A caller who passes that text to the natural counterpart, `TryParseRuleText`, does not get the rule back, so the new format can be written here but not read here.

Take a text that `SerializeRuleToNewFormat` produces, which begins with an XML declaration naming UTF-16. Under the present lines, Json.NET fails on the leading `<` with a `JsonException`, so `rule.Script` receives the complete document and the result is false. Under the new lines, the same text goes to `ParseNewFormat`, which deserializes the core rule and converts it into a fresh `Rule`. The caller's reference then points to that rule, and the result is true.

The first decision is how to choose between the parsers. I could try JSON first and fall back to XML inside the catch block, but that uses an exception as the normal route for valid input and makes the catch block harder to follow. No JSON value begins with `<`, so the first character that is not white space settles the question. JSON text never reaches the XML reader, and its handling stays exactly as it is.

Null text needs care, because the comment beside `throw` says that the argument error from Json.NET propagates to the caller. `IsXmlText` returns false for null instead of calling `TrimStart` on it, so null still goes to `JsonConvert.DeserializeObject<Rule>` and raises the same exception. Empty text also stays on the JSON path, since it does not start with `<`.

For reading, I use `XmlSerializer` on `DalsaTix.Core.Model.Rules.Rule`, because the document contains a core rule and not this contract class. Deserializing straight into `Rule` would apply the wrong type to the XML, and picking elements out by hand would duplicate knowledge that the serializer already has. The class already has `ConvertFromCoreModel` for the step from core rule to contract, so the XML path uses it on a new instance.

A leading `<` does not prove that the text is a serialized rule, since an old expression can start with the same character. `CanDeserialize` checks whether the root element is the one the serializer expects, and `ParseNewFormat` returns null when it is not. The existing `parsed == null` check then handles that text in the same way as JSON that yields no rule. I do not need a second way to report the old format.

Take `<a> + 5` as the second example. Today Json.NET rejects it, the text becomes the script word for word, and the method returns false. Under the new lines, `IsXmlText` returns true, but `CanDeserialize` rejects the root element `a`, so `ParseNewFormat` returns null and the caller sees the same script and the same false. The text `< 5` is not even well-formed, so the reader throws an `XmlException`, which the existing condition in the catch block already accepts.

Errors inside the rule element take a different form. `XmlSerializer.Deserialize` wraps malformed content and unreadable values in an `InvalidOperationException`, which the catch block does not treat as a parse error. Adding that type to the outer condition would be too broad, because constructing the serializer for an unsupported type raises it too, and that is a programming error. I therefore catch it only around the `Deserialize` call and return null there.

`Deserialize` stops once it has consumed the root element, so further text after it could go unnoticed. That would turn a half-matching input into a successful parse and silently lose its tail. Reading to the end of the document makes the reader raise an `XmlException` for such text, and the input falls back to an old expression with nothing dropped. Trailing white space and comments are legal XML and do no harm.

Leading white space is the opposite case. XML does not allow it before a declaration, so a stored document with a blank line in front would be rejected even though its content is intact. Since `IsXmlText` already ignores leading white space, `ParseNewFormat` trims it before reading. If parsing fails, the catch block still stores `oldFormat` itself, so the fallback script keeps its original spacing.

The round trip has two limits. The XML reader normalizes line breaks, so a script containing carriage return and line feed pairs comes back with line feeds only. Entitizing them in the writer would avoid that, but it would change the text that `SerializeRuleToNewFormat` stores, so I document the effect instead. Also, the XML holds the decoded script, as the comment in that method says, so the restored rule carries the decoded text. It still has to be checked that decoding it once more during a later conversion is harmless.

The two halves now depend on the same type. `SerializeRuleToNewFormat` builds its serializer from `coreRule.GetType()`, while `ParseNewFormat` names the base core rule. These probably coincide, because `ConvertToCoreModel` appears intended to return a plain core rule. If a derived rule were ever written, the reader would have to follow, so I state that next to the serializer. The other comments on formats also need to describe the XML path.

The main test should serialize a rule with a script, a rule type and at least one input, parse the result, and compare all three with the core rule that was written. Further cases should pin down that a leading blank line is accepted, and that a foreign root, a truncated document and text after the root element each give false with the input stored unchanged. In those failing cases the caller's reference must still be the instance passed in. Finally, null must still raise the argument error, and a JSON rule must still parse as before.

@@ -65,9 +65,11 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Try to parse rule into old or new format
-        /// </summary>
-        /// <param name="oldFormat">old expression string</param>
+        /// Try to parse a rule from JSON or from the new xml format that
+        /// <see cref="SerializeRuleToNewFormat"/> writes. Any other text is kept as an old
+        /// expression. Line breaks in a script that is read from xml come back as line feeds.
+        /// </summary>
+        /// <param name="oldFormat">JSON text, new format xml or old expression string</param>
         /// <param name="rule">rule</param>
         /// <returns>A boolean value indicating whether the operation was successful or not</returns> 
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Ok")]
@@ -81,7 +83,9 @@
             {
                 // On success the caller's reference points to a new instance, and the instance
                 // passed in is dropped unchanged.
-                var parsed = JsonConvert.DeserializeObject<Rule>(oldFormat);
+                var parsed = IsXmlText(oldFormat)
+                    ? ParseNewFormat(oldFormat)
+                    : JsonConvert.DeserializeObject<Rule>(oldFormat);
 
                 if (parsed == null)
                 {
@@ -96,9 +100,11 @@
             }
             catch (Exception ex)
             {
-                // Only JSON or XML parse errors, or text that yields no rule, mark the text as the old expression format. The
-                // text is kept word for word as the script, the inputs are left untouched, and
-                // false is returned.
+                // Only JSON or XML parse errors, or text that yields no rule, mark the text as the
+                // old expression format. The text is kept word for word as the script, the inputs
+                // are left untouched, and false is returned. ParseNewFormat yields no rule for
+                // errors inside the root element, so an XmlException comes from the text before
+                // or after it.
                 if (ex is JsonException || ex is XmlException)
                 {
                     rule.Script = oldFormat;
@@ -110,6 +116,78 @@
                 // the argument error Json.NET raises for null text.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a rule text has to be read as xml instead of JSON.
+        /// </summary>
+        /// <param name="text">rule text, which may be null</param>
+        /// <returns>True if the first character that is not white space opens an xml tag</returns>
+        private static bool IsXmlText(string text)
+        {
+            // Null is left to Json.NET, which raises the argument error callers get for it.
+            if (text == null)
+            {
+                return false;
+            }
+
+            // No JSON value starts with this character, so JSON text never takes the xml path.
+            return text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a rule from the new xml format.
+        /// </summary>
+        /// <param name="text">xml text</param>
+        /// <returns>The rule, or null if the xml does not describe one</returns>
+        private static Rule ParseNewFormat(string text)
+        {
+            // The XML holds the core rule, not this contract, so it is read as the core type and
+            // converted afterwards.
+            var serializer = new XmlSerializer(typeof(DalsaTix.Core.Model.Rules.Rule));
+            DalsaTix.Core.Model.Rules.Rule coreRule;
+
+            // White space is not allowed in front of an XML declaration, so it is removed here.
+            using (var stringReader = new StringReader(text.TrimStart()))
+            {
+                using (var xmlReader = XmlReader.Create(stringReader))
+                {
+                    // An old expression can start with a tag as well. Only the root element of a
+                    // serialized core rule is accepted.
+                    if (!serializer.CanDeserialize(xmlReader))
+                    {
+                        return null;
+                    }
+
+                    try
+                    {
+                        coreRule = (DalsaTix.Core.Model.Rules.Rule)serializer.Deserialize(xmlReader);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The serializer wraps malformed content and unreadable values in this
+                        // exception.
+                        return null;
+                    }
+
+                    // Deserialize stops behind the root element. Reading on raises an
+                    // XmlException for any text that follows, so that it is not lost silently.
+                    while (xmlReader.Read())
+                    {
+                    }
+                }
+            }
+
+            // A root element that is marked as nil is read as null.
+            if (coreRule == null)
+            {
+                return null;
+            }
+
+            var rule = new Rule();
+            rule.ConvertFromCoreModel(coreRule);
+
+            return rule;
         }
 
         /// <inheritdoc />
@@ -168,7 +246,8 @@
             // rule, so its script is the decoded one.
             var coreRule = rule.ConvertToCoreModel();
             // The serializer is built from the runtime type, so a derived core rule is written
-            // with its own members.
+            // with its own members. ParseNewFormat reads the base core rule and has to follow if
+            // a derived one is ever written here.
             var serializer = new XmlSerializer(coreRule.GetType());
 
             // An XmlWriter over a StringWriter declares UTF-16 in the XML header, whatever
@@ -179,7 +258,8 @@
                 {
                     serializer.Serialize(xmlWriter, coreRule);
                     // The argument's Script is overwritten with the XML, so the rule no longer
-                    // holds its previous script text.
+                    // holds its previous script text. TryParseRuleText reads the XML back into a
+                    // rule that holds the decoded script.
                     rule.Script = stringWriter.ToString();
                 }
             }
